When building the analysis tables fails, the caller only gets false and a list of the tables that succeeded. It should also be possible to find out which tables failed during the latest build, so that just those can be looked into or generated again. Build results and the existing success list must stay as they are.

BuildData creates a fresh buildSuccessTableNames for each run, and fxbget adds to it. The other side is lost: fxbget returns false for an unknown name, a failed step or an exception, and that answer goes only to the work manager. If f4 succeeds and f5_1 fails, the success list holds f4 and nothing on the instance mentions f5_1. Comparing requested names with successes is not reliable either, because a task also carries a region code and name, so one table probably runs for several regions and can succeed for one while failing for another.

I want a second list, buildFailTableNames, filled from the callback's result. fxbget can fail in several ways, and recording at each of them would be easy to get wrong later. A thin callback around it, fxbgetrecord, sees every false in one place and passes the same result on, so dowork gets the answer it gets today. With the example above, the new list holds f5_1 and the success list still holds f4.

Names go in lowercase and only once, under the same instance lock, since tasks may run concurrently. A null name must not throw from the wrapper, so it yields false without an entry. The list is replaced at the start of a run, not cleared: a caller may pass the failed list straight back as TableName, and clearing it would empty the request before SetWork reads it. It starts out empty, so reading it before any run is safe.

The list covers tasks that actually ran; tasks never started after a stop, or a failure outside a task, do not appear. FXBDataBuild_xzhz overrides BuildData, so its list stays empty unless it goes through this method. If the work manager retries a failed task, a table could end up in both lists, which still has to be checked. A test should pin down one failing and one succeeding table, a mixed-case failing name, and a second run that starts with an empty list.

@@ -131,6 +131,9 @@
                 // A fresh list is created for each run, and fxbget adds to it, so it holds only
                 // this run's tables.
                 this.buildSuccessTableNames = new List<string>();
+                // Replaced, not cleared, because the caller may pass the previous list back as
+                // TableName.
+                this.buildFailTableNames = new List<string>();
                 AllTaskNum = 0;
                 NowTaskNum = 0;
                 // The preprocessing before the tasks (FXBDataPreProcess) stands in no part of the source.
@@ -157,8 +160,8 @@
                 AllTaskNum = taskbu.GetTaskNumber();
 
                 WorkManage workmange = new FXBWorkMange();
-                // fxbget is the per-task callback that the work manager invokes.
-                workmange.SetWorkstart(fxbget);
+                // fxbgetrecord is the per-task callback that the work manager invokes.
+                workmange.SetWorkstart(fxbgetrecord);
                 // If SetTaskWorkList returns false, dowork is skipped and the run continues
                 // instead of failing; only a false dowork ends it. The non-JYB tasks run in this
                 // first phase.
@@ -203,7 +206,26 @@
         }
 
         /// <summary>
-        /// Per-task callback: builds the analysis object for one table, reports progress, computes,
+        /// Lowercase names of the tables for which at least one task of the latest run failed.
+        /// </summary>
+        public List<string> buildFailTableNames = new List<string>();
+
+        /// <summary>
+        /// Per-task callback: runs fxbget, records the table name if it fails, and returns its result.
+        /// </summary>
+        private bool fxbgetrecord(string dqdm,string dqmc,string dbname,int levelnum,ConnectionBase conn)
+        {
+            if (fxbget(dqdm, dqmc, dbname, levelnum, conn)) return true;
+            lock (this)
+            {
+                if (dbname != null && !buildFailTableNames.Contains(dbname.ToLower()))
+                    buildFailTableNames.Add(dbname.ToLower());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Work of one task: builds the analysis object for one table, reports progress, computes,
         /// saves, and records the name. It returns false for an unknown name, a failed step or an
         /// exception.
         /// </summary>
